A fingerprint grant header holds its controller numbers as a bare list that is null until someone assigns one. A caller who wants to give or withdraw a single controller has to create the list, watch for duplicates and remember to fill in the last-modifier values by hand. Let callers grant a controller, revoke a controller and ask whether one is granted on the header itself. A grant or revoke should take the operator and time, record them as the last modification only when the list really changes, and report whether it did. Existing properties and constructors must keep working as they do.

The header carries a list of controller numbers and a pair of last-modifier values, but nothing connects the two. The comment on the list field says outright that neither constructor creates the list and that callers must check or assign it before adding items. So the most ordinary operation on a grant, giving it one more controller, begins with a null check that every caller has to write for itself.

The second half of the need is the audit pair. LMOperID and LMDateTime are plain get and set properties, so they change only when somebody sets them. A caller who adds a number to the list and forgets the pair leaves a header whose last modifier is out of date, or still null if it was never recorded. Nothing about the list property hints at that step.

Take a header built with just a module type, and a caller who wants to grant controller "C01" as operator 7. Today GrantControllerNoList is null, so calling Add on it throws a NullReferenceException. If the caller assigns a new list first, the number goes in, but LMOperID and LMDateTime stay null. With the new GrantController, the same call creates the list, puts "C01" in it, sets LMOperID to 7 and LMDateTime to the time passed in, and returns true.

A repeated grant is the case I care about next. If "C01" is already there and operator 9 grants it again, the list must not grow and the header has not really been modified. So GrantController asks IsControllerGranted first and returns false without touching either audit value; the last modifier stays 7. The boolean result lets a caller skip a save when nothing changed.

Revoking has its own trap. The list property accepts any list, and a plain list allows duplicates, so a header can hold "C01", "C02", "C01". A caller who uses Remove today takes out only the first match, and "C01" is still granted through the second. RevokeController uses RemoveAll instead, which leaves only "C02", and it records the modification once. If nothing matches, or the list was never assigned, it returns false and the audit pair stays as it was.

The simplest alternative is to create an empty list in both constructors. That would remove the null check, but it changes what existing callers get: a header whose list is null today would hand back an empty one, and some code may tell the two apart. It also does nothing for duplicates or for the audit values. I prefer to leave the null state alone and create the list only at the first grant made through the new method.

Another option is to stamp the audit pair from the setter of GrantControllerNoList. The setter has no operator to record, though, and it probably also runs when a stored grant is being filled in, where a stamp would be wrong. Methods that take the operator and the time keep the stamping explicit. I take the time as a parameter and do not read the clock inside, because the program may work with a server time, and because a test can then check an exact value.

Only the last-modifier pair is written. COperID and CDateTime describe who created the header, and granting a controller is not creating it, so the methods leave them null if they were null. The comment on the nullable fields separates "never recorded" from an operator ID of 0, and the new methods respect that: passing 0 stores 0, which then reads as a recorded operator and not as a missing one.

Numbers are compared exactly as strings, with no trimming and no case folding, so "c01" and "C01" count as two controllers. I have no basis for assuming the numbers may be normalised, and a silent rewrite could make a grant miss its controller. In the same spirit I do not reject a null or empty number; the constructor already takes a null or empty module type as given, and validating input probably belongs with whoever collects it.

Direct use of the list stays possible and keeps its present behaviour, including the lack of any stamp, so I say so in a remark on the property. One consequence deserves attention: the methods change the assigned list in place. If a caller assigns the same list object to two headers, a grant through one shows up in both, while only the first has its last modifier updated. Copying the list on each change would avoid that, but it would break callers who hold a reference and expect to see the change, so I keep it in place.

The class is marked Serializable, so I avoid new fields and new public properties. Everything I add is a method working on values that are already there, so the set of serialised members stays the same. The comments need care too: the field comment must say that a first grant can also create the list, the opening description should mention the new way in, and the two last-modifier properties should state that grants and revokes set them.

Tests should pin down a grant on a fresh header, with the list created and the pair set; a repeated grant, which returns false and keeps the earlier operator and time; and a revoke from a list holding the number twice, which removes both. They should also cover a revoke on a null list, which returns false and leaves it null, and the query on a null list, which returns false. One more check with operator 0 confirms that it is stored as 0 and not as null, and that the creator values stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a fingerprint grant header: ID, name, remark, creator and last-modifier audit values, a
  * module type and a list of controller numbers. Nothing loads it from data rows. Callers set the
- * properties, optionally passing the module type to the constructor.
+ * properties, optionally passing the module type to the constructor. Single controllers can be
+ * granted or revoked through methods that also record the last modifier.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The nullable audit fields stay null until set, which separates "never recorded" from an
-        /// operator ID of 0.
+        /// operator ID of 0. Granting or revoking a controller sets only the last-modifier pair, never
+        /// the creator pair.
         /// </summary>
         private Int32? _coperid;
 
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Neither constructor creates this list, so GrantControllerNoList is null until a caller
-        /// assigns one. Callers must check it or assign it before adding items.
+        /// assigns one or GrantController adds the first number. Callers that work on the list
+        /// directly must check it or assign it before adding items.
         /// </summary>
         private List<string> _grantControllerNoList;
 
@@ -70,12 +73,18 @@
             set { _cdatetime = value; }
         }
 
+        /// <summary>
+        /// Operator of the last modification. Also set by GrantController and RevokeController.
+        /// </summary>
         public Int32? LMOperID
         {
             get { return _lmoperid; }
             set { _lmoperid = value; }
         }
 
+        /// <summary>
+        /// Time of the last modification. Also set by GrantController and RevokeController.
+        /// </summary>
         public DateTime? LMDateTime
         {
             get { return _lmdatetime; }
@@ -94,6 +103,9 @@
         /// <summary>
         /// 获取或设置 指纹授权控制器列表
         /// </summary>
+        /// <remarks>
+        /// Changing the list directly does not update LMOperID and LMDateTime.
+        /// </remarks>
         public List<String> GrantControllerNoList
         {
             get { return this._grantControllerNoList; }
@@ -108,5 +120,60 @@
             // module type is accepted.
             this.ModuleType = moduleType;
         }
+
+        /// <summary>
+        /// Tells whether the controller number is granted. Numbers are compared exactly, and a list
+        /// that was never assigned grants nothing.
+        /// </summary>
+        public bool IsControllerGranted(String controllerNo)
+        {
+            return this._grantControllerNoList != null
+                && this._grantControllerNoList.Contains(controllerNo);
+        }
+
+        /// <summary>
+        /// Grants one controller, creating the list if needed, and records the last modifier.
+        /// Returns false and changes nothing when the controller is already granted.
+        /// </summary>
+        public bool GrantController(String controllerNo, Int32 operID, DateTime changedAt)
+        {
+            if (this.IsControllerGranted(controllerNo))
+            {
+                return false;
+            }
+
+            if (this._grantControllerNoList == null)
+            {
+                this._grantControllerNoList = new List<String>();
+            }
+
+            this._grantControllerNoList.Add(controllerNo);
+            this.RecordModification(operID, changedAt);
+            return true;
+        }
+
+        /// <summary>
+        /// Revokes one controller and records the last modifier. Returns false and changes nothing
+        /// when the controller is not granted.
+        /// </summary>
+        public bool RevokeController(String controllerNo, Int32 operID, DateTime changedAt)
+        {
+            if (!this.IsControllerGranted(controllerNo))
+            {
+                return false;
+            }
+
+            // An assigned list may hold the same number more than once, so every copy is removed.
+            this._grantControllerNoList.RemoveAll(
+                delegate(String item) { return item == controllerNo; });
+            this.RecordModification(operID, changedAt);
+            return true;
+        }
+
+        private void RecordModification(Int32 operID, DateTime changedAt)
+        {
+            this.LMOperID = operID;
+            this.LMDateTime = changedAt;
+        }
     }
 }
